Lua GUI scripts learn when a key or mouse button goes down, through OnKeyHit and OnMouseHit, but never when it comes back up. Hold-to-show panels, dragging and push-to-talk therefore have no end signal. Scripts should be able to define OnKeyRelease and OnMouseRelease, receiving the same values as the press callbacks. Scripts that define neither must carry on exactly as before.

The host forwards input to Lua in one direction only. Presses go to OnKeyHit and OnMouseHit, and nothing is sent when the key or button is let go. A script can open something on a press, but it has no event on which to close it. The functions registered on the state would probably not help it poll for the key either, so the gap belongs here, where Unity's input is already translated into script callbacks.

I want the release callbacks to mirror the press ones, so that a script author can pair them without learning a second convention. OnKeyRelease gets the key name, the numeric code and the Shift and Alt states, in the order OnKeyHit uses. OnMouseRelease gets a button number counted from 323 and a position with y measured from the top. Passing only strings, ints and bools also matters, because I would have to check whether CallCustomFunction marshals anything else, such as a float.

Existing scripts define neither name, and calling a missing global through CallCustomFunction probably produces an error message; LuaGuiUtils does append text to LuaGuiInit.debug. So I ask the Lua state first whether each name holds a function, and pop the value so the stack stays balanced. That test also decides whether the 512 key codes are scanned at all, so a script without handlers pays for two global lookups per frame and no scan. I look the names up every frame rather than once after OnLoad, because a script may assign a handler later or set it to nil, and a reload brings a new state. The one visible difference for an existing script is that a global function already carrying one of these names starts being called.

The scan cannot sit under a condition that requires a new press, since letting go of a key usually happens in a frame where nothing else goes down. I place it after the press handling, so a tap that begins and ends within one frame still arrives as hit, then release. Shift and Alt are the values already read for this frame, so releasing Shift itself probably reports it as not held. A key held across a reload can deliver a release to a script that never saw the press, which scripts should tolerate.

Take the A key, code 97. Pressing it calls OnKeyHit with "A", 97 and the two modifier flags; letting go calls nothing today, and will call OnKeyRelease with "A", 97 and the flags. Letting go of the left button, code 323, at mouse y 1000 on a screen 1080 high also calls nothing today, and will call OnMouseRelease with button 0, the x position and y 80. A test should pin both of those, the hit-before-release order, a script with only one of the two handlers, and a script with neither, which must see no new calls and no new debug text.

@@ -2,7 +2,8 @@
  * Owns the Lua state that drives the GUI and connects it to Unity's frame loop. Start opens the
  * state, extends package.path, registers the C# globals, chooses the canvas and registers one
  * constructor per prototype. The first Update then runs luaFile and its OnLoad, and key and mouse
- * presses go to OnKeyHit and OnMouseHit. LateUpdate calls OnUpdate and flushes the static debug
+ * presses go to OnKeyHit and OnMouseHit. Releases go to OnKeyRelease and OnMouseRelease when the
+ * script defines them. LateUpdate calls OnUpdate and flushes the static debug
  * buffer to the log. OnDestroy and Reload call the script's OnDestroy before closing the state,
  * and Reload rebuilds everything through Start.
  */
@@ -100,6 +101,35 @@
 					}
 				}
 			}
+
+			// Release callbacks are optional, so the keys are only scanned when the script has a
+			// handler. This runs after the presses: a tap within one frame gives hit, then release.
+			bool hasKeyRelease = HasLuaFunction("OnKeyRelease");
+			bool hasMouseRelease = HasLuaFunction("OnMouseRelease");
+			if (hasKeyRelease || hasMouseRelease) {
+				for (int i = 0; i < 512; i++) {
+					if (!Input.GetKeyUp((KeyCode)i)) continue;
+					// same button numbers, flipped y and key arguments as the press callbacks
+					if (i >= 323 && i <= 329) {
+						if (hasMouseRelease) {
+							LuaGuiUtils.CallCustomFunction(L, "OnMouseRelease", new object[] {i - 323, (int)Input.mousePosition.x, Screen.height - (int)Input.mousePosition.y});
+						}
+					} else if (hasKeyRelease) {
+						LuaGuiUtils.CallCustomFunction(L, "OnKeyRelease", new object[] {((KeyCode)i).ToString(), i, shiftHold, altHold});
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the Lua state currently holds a global function of this name.
+		/// </summary>
+		bool HasLuaFunction(string name) {
+			Lua.lua_getglobal(L, (Lua.CharPtr)name);
+			bool isFunction = Lua.lua_type(L, -1) == Lua.LUA_TFUNCTION;
+			// leave the stack as it was
+			Lua.lua_pop(L, 1);
+			return isFunction;
 		}
 
 		void LateUpdate() {
